A downloaded booking that has lost its reservation is packed for the PMS and unpacked there without complaint. It fails only later, when the reservation is first used, with an error that says nothing about the booking. Such a download should be refused, both when it is written and when it is read, with a message that states what is missing and helps identify the booking. Complete bookings must transfer exactly as before.

DownloadInfo is a serializable holder with three public fields, Reservation, Transactions and RateNameID, and nothing in it says that one of them is indispensable. The web service fills it from a booking and passes it straight to a BinaryFormatter, which writes a null reference as readily as a real one. On the PMS side the interface code reads dlInfo.Reservation.CRS_GroupID, so a missing reservation surfaces there as a bare NullReferenceException, unless some check precedes that line, which still has to be confirmed. By then nothing in the error points to the download as the cause.

I want the check in the class itself, through the serialization callbacks of the framework. The fields are public and set by an object initializer, so a constructor check would see them before they are filled and would be no use. Checks at each place that packs or unpacks a booking would have to be repeated and could be forgotten. A method marked OnSerializing runs before the object is written, and one marked OnDeserialized runs once the whole object graph is restored, so both see the final field values. Checking both ends is deliberate: the sender fails where the faulty booking still is, and the receiver is covered if the data comes from a service that does not yet check.

Take a booking with a null Reservation, RateNameID 12 and three transactions. Today it is written and read back without an error, and the first access to a member of Reservation fails. With the change, writing throws a SerializationException reading "The downloaded booking could not be written: it holds no reservation (rate name ID 12, 3 transaction(s))." If the same content arrives from an unchecked sender, reading throws the same text with "read" in place of "written". A booking with a reservation, the same rate name ID and the same transactions passes both checks untouched.

Transactions needs care, because the message is built from an object already known to be incomplete. A null array is reported as "no transaction list", so that composing the message cannot itself fail. I do not reject a null or empty array when the reservation is there: a booking without charges is plausible, and callers may rely on sending one. The rate name ID is likewise only reported, never judged. SerializationException fits because the failure belongs to the transfer, and code that already handles formatter failures probably catches it. Code that catches only NullReferenceException would notice the difference.

The three fields keep their names, types and order, and callback methods are not part of the serialized data, so existing streams that hold a reservation stay readable. The only other need is the System.Runtime.Serialization namespace. Tests should pin down a round trip of a complete booking, one with a null Transactions array, and the refusal to write without a reservation, including the message for both a filled and a null array. The reading side needs a stream made without the writing check, for instance one saved beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LANREVO
 {
@@ -127,13 +128,40 @@
         public int VenueID;
     }
 
-    /// <summary>One downloaded reservation with its transactions, as the CRS hands it to the PMS.</summary>
+    /// <summary>
+    /// One downloaded reservation with its transactions, as the CRS hands it to the PMS.
+    /// Without its reservation it can be neither written nor read (SerializationException).
+    /// </summary>
     [Serializable]
     public class DownloadInfo
     {
         public SdlReservation Reservation;
         public SdlTransaction[] Transactions;
         public int RateNameID;
+
+        [OnSerializing]
+        private void CheckBeforeWrite(StreamingContext pContext)
+        {
+            RequireReservation("written");
+        }
+
+        [OnDeserialized]
+        private void CheckAfterRead(StreamingContext pContext)
+        {
+            RequireReservation("read");
+        }
+
+        // Transactions may be missing; the message must not fail on that.
+        private void RequireReservation(string pAction)
+        {
+            if (Reservation != null) return;
+
+            string lTransactions = Transactions == null
+                ? "no transaction list"
+                : Transactions.Length + " transaction(s)";
+            throw new SerializationException("The downloaded booking could not be " + pAction
+                + ": it holds no reservation (rate name ID " + RateNameID + ", " + lTransactions + ").");
+        }
     }
 
     public struct VenueChannelRatesStruct
